A NodeColor accepts any short as its NodeColorGroup, and the conversion to the core model passes that number on even when it matches no member of the core enumeration. Code holding a NodeColor has no simple way to notice this. Let callers ask a NodeColor whether its current group is a defined one, without changing what is converted or serialized, so that bad values can be caught early.

ConvertToCoreModel turns the short in NodeColorGroup into the core enumeration with a plain cast. The comment above the cast says so: the cast does not check for a defined member, and any short passes through unchanged. That suits a round trip, but a mistyped group number looks just like a valid one. A caller who cares has to know which core enumeration is behind the number and write the check separately.

I want NodeColor to answer that question itself, because it already knows which enumeration its number is cast to. A read-only property, IsNodeColorGroupDefined, fits best: it casts the current short to the core enumeration and passes the result to Enum.IsDefined. I cast first because Enum.IsDefined throws an ArgumentException when it is given a raw integer whose type differs from the enumeration's underlying type. With a value of the enumeration type itself, the underlying type does not matter. Enum lives in the System namespace, so the file needs that import next to System.Runtime.Serialization.

The other obvious route is to make ConvertToCoreModel throw on an undefined group. I reject it because the existing comment describes the pass-through as how the conversion works, and callers may depend on it. NodeColorCollection is built over NodeColor and its core counterpart, so it probably converts its elements through this method, and a single odd element could then fail a whole collection. Leaving the conversion tolerant and making the check available separately lets each caller decide. I also extend the comment in ConvertToCoreModel to say that undefined values are kept on purpose and where to check for them.

Take a NodeColorGroup of 32000 and assume that the enumeration has no such member. Today the conversion carries 32000 into the core object and nothing on NodeColor signals it. Afterwards the conversion still carries 32000, but IsNodeColorGroupDefined returns false. For a short that does match a member, the property returns true and the conversion is the same as before. The property is computed on every read, so assigning a new group is reflected at once. A fresh NodeColor has group 0, and the answer then depends on whether the enumeration defines a zero member. It has no setter and no DataMember attribute, so the data contract serializer should leave it out of the payload.

One limit is that Enum.IsDefined returns false for a combination of flags that has no name of its own. The enumeration's name suggests a plain list of groups, but it still has to be checked that it is not a flags enumeration. Tests should pin down true for a defined member, false for an undefined number, and a changed answer after reassignment. They should also confirm that an undefined number still converts without an exception, and that the serialized form does not contain the new property.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Server
 {
+    using System;
     using System.Runtime.Serialization;
 
     using Agility.Common.Validation;
@@ -39,6 +40,30 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current node color group is a defined member
+        /// of the core node color group enumeration.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the node color group is a defined member; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is computed from <see cref="NodeColorGroup"/> on each read and is not a
+        /// data member. The conversion to the core model accepts undefined groups as well, so
+        /// callers that want to reject them should check this property first.
+        /// </remarks>
+        public bool IsNodeColorGroupDefined
+        {
+            get
+            {
+                // Enum.IsDefined throws for a raw integer that is not of the underlying type
+                // of the enum, so the value is cast to the enum before the check.
+                return Enum.IsDefined(
+                    typeof(DalsaTix.Core.Model.Enumerations.NodeColorGroup),
+                    (DalsaTix.Core.Model.Enumerations.NodeColorGroup)this.NodeColorGroup);
+            }
+        }
+
+        /// <summary>
         /// Converts to core model.
         /// </summary>
         /// <returns>
@@ -48,6 +73,8 @@
         {
             // The cast from short to the enum does not check that the value is a defined member.
             // Any short passes through unchanged and comes back by the reverse cast.
+            // Undefined values are kept on purpose. Callers that want to reject them can
+            // check IsNodeColorGroupDefined before converting.
             return new DalsaTix.Core.Model.Server.NodeColor()
                        {
                            Color = this.Color,
